The user-state profile comparison can report two different profiles as unchanged. Codenames are run together with nothing to show where one stops, or which list it came from. A codename that moves from contents to products, or codenames that split differently but read the same when joined, therefore goes unnoticed, and user state can stay stale. The comparison should tell such profiles apart, and an entry without a codename should count as an entry. Missing and empty lists must still match, as must null and false agreement values, and playlist grouping should still not matter.

The comparer reduces each profile to one string and treats equal strings as equal profiles. That is sound only if different selected data always yields different strings, and at present it does not. Contents, playlists, products and regions are each joined with `string.Empty` between the codenames, and each block is appended straight after the previous one. Nothing records where a codename ends, where a list ends, or which list a codename belongs to.

The simplest failure crosses two lists. Take an old profile whose only content is GOLD and which has no products or playlists, and a new profile with no contents and a product called GOLD, all else equal. Under the present lines both contribute the same four letters GOLD at the same point in the string, so the two profiles match. A second failure sits inside one list: contents AB and C join to ABC, and so do contents A and BC. Both are real changes in what the user has, and both are reported as no change.

The direction of the error matters. A false difference probably costs one needless refresh, whereas a false match hides a change altogether. `UserStateManager` resolves this comparer by its key, so it is probably what decides whether user state is brought up to date; how it acts on the result still has to be checked there. Either way, the answer given here should be right.

The first remedy that comes to mind is a separator between codenames. It helps the common case, but it rests on the separator never occurring in a codename or in the login, and nothing here guarantees that. It also does not by itself say which list an entry belongs to. Writing the length in front of each value removes that dependence: whatever characters a value holds, the length says where it stops. Putting a section name in front of each entry settles the question of origin. Together they make the text readable back in exactly one way.

I could instead compare the two profiles list by list with `SequenceEqual`. That would also be correct, but it would restructure the whole class and need its own handling of null against empty for every list. The flattening approach is fine in itself; only its encoding is ambiguous. So I keep the string and route every value through one small helper, `FormatEntry`, which takes a section name and the values of one entry. With it, the first example gives `content|4:GOLD;` on one side and `product|4:GOLD;` on the other. The second gives `content|2:AB;content|1:C;` against `content|1:A;content|2:BC;`. Both pairs now differ.

Several existing equalities are deliberate or at least harmless, and I want them kept. A list that is null skips its block, and an empty list joins to nothing, so the two match now. Because the section name is written per entry and not per list, an empty list still writes nothing and that stays true. Had I written a header or a count inside each null check, null and empty would have started to differ. An agreement with no value still goes through `GetValueOrDefault`, so it still matches one set to false; the comment's example of id 5 becomes `agreement|1:5|5:False;` and has to be updated along with the line.

Playlists need a little care. The current expression builds a string per group and then flattens it through `SelectMany`, which actually yields single characters that are joined again. That works by accident of the plain concatenation, and the same codenames come out in the same order. I filter out the null groups and select one entry per playlist instead. The dictionary key is still left out, so moving a playlist between groups without changing the overall sequence remains a match, as it is today. Whether that should count as a change is a separate question, and I leave it alone.

One further result does change. A content, playlist, product or region whose codename is null or empty currently adds nothing, so a profile with such an entry matches one without it. Now it writes an entry such as `content|0:;`, and the two differ. I think that follows from counting entries properly: the list has changed. Null and empty codenames still match each other, since the helper writes null as an empty value, and a null login still matches an empty one for the same reason.

The scalar block goes through the same helper as one `profile` entry with its nine values in the present order. The flags alone would be readable, but the login is free text sitting between them, and a region codename can end right where the flags begin. Treating all nine alike is simpler than reasoning about which neighbours are safe. A non-null profile always produces this entry, so it never flattens to the empty string that stands for a null profile. The helper takes `object` values, so the ids and flags can be passed without a `ToString` call at each place; the ids are probably plain numbers, and their text is the same.

The new text is built from the same values in the same order, so any pair that differs today still differs. The string is private to the comparison, so its longer form should concern nobody else. Tests should pin GOLD moving from contents to products, and AB, C against A, BC, as differences. They should also pin null against empty lists, a null against a false agreement value, and playlists regrouped in the same sequence as matches, plus one case where a content without a codename appears and is noticed.

@@ -3,8 +3,10 @@
  * fields of each into one string and comparing the strings. The fields are agreement ids with
  * values, channel ids with their playback flags, and the codenames of contents, playlists,
  * products and regions. They also include the login and the catchup, LPVR, NPVR and timeshift
- * agreement and enable flags. Differences in any other field are ignored. A null profile flattens
- * to an empty string, so two null profiles compare equal.
+ * agreement and enable flags. Differences in any other field are ignored. Every entry carries the
+ * name of its section and the length of each value, so neighbouring values cannot run together and
+ * the same codename in two different lists stays distinct. A null profile flattens to an empty
+ * string, so two null profiles compare equal.
  */
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 using VellaTix.Sdk.Abstractions.Data;
@@ -43,52 +45,73 @@
             if (getProfileResponse.Agreements != null)
             {
                 // A null agreement value is written as False, so null and false count as the same.
-                // For example, id 5 with no value gives "5False".
-                profileDataString.Append(string.Join(string.Empty, getProfileResponse.Agreements.Select(a => a.DefinitionId.ToString() + a.Value.GetValueOrDefault().ToString())));
+                // For example, id 5 with no value gives "agreement|1:5|5:False;".
+                profileDataString.Append(string.Join(string.Empty, getProfileResponse.Agreements.Select(a => FormatEntry("agreement", a.DefinitionId, a.Value.GetValueOrDefault()))));
             }
 
             if (getProfileResponse.AvailableChannels != null)
             {
                 // The four channel flags are appended in a fixed order after the id, so a change
                 // in any of them changes the string.
-                profileDataString.Append(string.Join(string.Empty, getProfileResponse.AvailableChannels.Select(c => c.Id.ToString() + c.CanPlay.ToString() + c.CatchupEnabled.ToString() + c.NpvrEnabled.ToString() + c.TimeshiftEnabled.ToString())));
+                profileDataString.Append(string.Join(string.Empty, getProfileResponse.AvailableChannels.Select(c => FormatEntry("channel", c.Id, c.CanPlay, c.CatchupEnabled, c.NpvrEnabled, c.TimeshiftEnabled))));
             }
 
             if (getProfileResponse.Contents != null)
             {
-                profileDataString.Append(string.Join(string.Empty, getProfileResponse.Contents.Select(c => c.ContentCodename)));
+                profileDataString.Append(string.Join(string.Empty, getProfileResponse.Contents.Select(c => FormatEntry("content", c.ContentCodename))));
             }
 
             if (getProfileResponse.Playlists != null)
             {
                 // Codenames from every playlist group are flattened in dictionary order, and a
                 // null group contributes nothing.
-                profileDataString.Append(string.Join(string.Empty, getProfileResponse.Playlists.SelectMany(kvp => kvp.Value == null ? string.Empty : string.Join(string.Empty, kvp.Value.Select(pl => pl.Codename)))));
+                profileDataString.Append(string.Join(string.Empty, getProfileResponse.Playlists.Where(kvp => kvp.Value != null).SelectMany(kvp => kvp.Value.Select(pl => FormatEntry("playlist", pl.Codename)))));
             }
 
             if (getProfileResponse.Products != null)
             {
-                profileDataString.Append(string.Join(string.Empty, getProfileResponse.Products.Select(p => p.ProductCodename)));
+                profileDataString.Append(string.Join(string.Empty, getProfileResponse.Products.Select(p => FormatEntry("product", p.ProductCodename))));
             }
 
             if (getProfileResponse.Regions != null)
             {
-                profileDataString.Append(string.Join(string.Empty, getProfileResponse.Regions.Select(r => r.Codename)));
+                profileDataString.Append(string.Join(string.Empty, getProfileResponse.Regions.Select(r => FormatEntry("region", r.Codename))));
             }
 
             // Scalar fields are appended in a fixed order because the strings are compared as a
             // whole.
-            profileDataString.Append(getProfileResponse.CatchupAgreementMissing);
-            profileDataString.Append(getProfileResponse.CatchupEnabled);
-            profileDataString.Append(getProfileResponse.Login);
-            profileDataString.Append(getProfileResponse.LpvrAgreementMissing);
-            profileDataString.Append(getProfileResponse.LpvrEnabled);
-            profileDataString.Append(getProfileResponse.NpvrAgreementMissing);
-            profileDataString.Append(getProfileResponse.NpvrEnabled);
-            profileDataString.Append(getProfileResponse.TimeshiftAgreementMissing);
-            profileDataString.Append(getProfileResponse.TimeshiftEnabled);
+            profileDataString.Append(FormatEntry(
+                "profile",
+                getProfileResponse.CatchupAgreementMissing,
+                getProfileResponse.CatchupEnabled,
+                getProfileResponse.Login,
+                getProfileResponse.LpvrAgreementMissing,
+                getProfileResponse.LpvrEnabled,
+                getProfileResponse.NpvrAgreementMissing,
+                getProfileResponse.NpvrEnabled,
+                getProfileResponse.TimeshiftAgreementMissing,
+                getProfileResponse.TimeshiftEnabled));
 
             return profileDataString.ToString();
         }
+
+        /// <summary>
+        /// Writes one entry as its section name followed by every value with its length in front.
+        /// For example, section "product" with the value "GOLD" gives "product|4:GOLD;".
+        /// </summary>
+        private static string FormatEntry(string section, params object[] values)
+        {
+            var entry = new StringBuilder(section);
+
+            foreach (var value in values)
+            {
+                // A null value is written as an empty one, so null and empty count as the same.
+                var text = value == null ? string.Empty : value.ToString();
+
+                entry.Append('|').Append(text.Length).Append(':').Append(text);
+            }
+
+            return entry.Append(';').ToString();
+        }
     }
 }
